The background style download can leave Setting.StyleLastUpdate wrong. It takes the timestamp of whichever style comes last in the server's answer, so an unsorted answer makes later runs ask again for styles already handled. It is also set before the local inserts are committed. If the commit then fails, those styles can be passed over for good, and the failure escapes the download thread. The timestamp should move only forward, to the latest style received, and only once the styles are stored. A failed run, commit included, should end quietly and be retried next time.

Setting.StyleLastUpdate is the only thing that decides what a run asks for: GetStyle passes it to GetStyleListByLastUpdateDate together with the session id. If it is too low, the next run fetches styles it has already dealt with. If it is too high, styles that never reached the local store are not requested again. So two things have to hold: the value must match the newest style received, and it must not move unless the inserts really went in. The present lines guarantee neither.

The first fault is in the loop. When i equals styleArray_Server.Length - 1, the setting takes style_new.LastUpdate, whatever that element holds. That is right only if the server sorts its answer by LastUpdate ascending, and nothing in this code asks for an order or checks one. Say the stored value is 1 March and the answer carries 5 March, 9 March and 3 March in that order. Today the setting ends at 3 March, so the next run is probably given the first two styles again. With the new lines it ends at 9 March.

Fetching a style twice is not just wasted traffic. The file header says that an entry is inserted when no local style has the same name. If the user has renamed or removed the local copy in the meantime, a style that comes back a second time looks new and is inserted again. That gives the low timestamp an effect the user can see, and it is the reason I care about the order of the array at all.

The second fault is timing. The setting is written inside the loop, before ts.Complete() is called, and Complete only votes for the transaction. The commit itself happens when the scope is disposed, at the end of the using block. If that commit fails, the inserts are rolled back but the assignment has already run. Whether the setting is rolled back with them depends on how Setting stores its value, which still has to be checked. If it lives outside the transaction, the first example leaves it at 3 March with nothing stored, and a style dated 2 March in the same batch would not be asked for again.

The third fault belongs to the same moment. The try block sits inside the using block, so the empty catch covers the loop and the call to Complete but not the disposal. An exception thrown by the commit therefore leaves GetStyle unhandled. GetStyle runs on its own thread, and on .NET an unhandled exception on such a thread normally ends the process, background thread or not. The intent of the present code is plainly that a failed download stays silent, and the commit is the one step that breaks it.

I can settle the last two faults together by turning the nesting round, so that the try encloses the using. Disposal then happens under the catch, and any statement after the using block but still inside the try runs only if the commit has gone through. That is exactly where the timestamp belongs. The loop body keeps its depth, since one block simply takes the other's place. Putting a second try around the existing one would also catch the commit failure, but it would leave two empty catches and still give the setting no natural place to be written.

For the newest style I keep a reference, style_latest, and replace it whenever style_new.LastUpdate is greater. Sorting the array before the loop would also make the last element the right one, but it would change the order of the inserts for no gain. Holding the style rather than a bare timestamp means that I need no artificial starting value: null simply says that nothing has been received. The comparison runs for every element, whether or not it was inserted, because a style skipped for its name has been dealt with as well, and the present assignment makes no distinction either.

The write goes into a small private method, AdvanceStyleLastUpdate. It does nothing for null, which covers an empty answer, and it writes only when the new value is greater than the stored one. That check matters because each call to DownLoadStyleStart creates its own instance and thread, and both main forms call it. A slow run that finishes late should not pull the value back behind a newer one. I leave out a lock: overlapping runs are probably rare, and the worst result of a race here is one repeated fetch.

Moving the write out of the scope opens one new gap: the process could stop, or the write could throw, after the commit and before the setting is saved. Then the styles are stored and the timestamp is old, so the next run fetches them again and normally skips them by name. That is the harmless direction to fail in, whereas the present order risks losing styles. An exception from the write itself still lands in the same empty catch.

For callers nothing changes in form. DownLoadStyleStart keeps its signature, still starts a background thread and still returns no result. Three comments do become false and need rewriting: the file header, which says that the timestamp advances inside the one TransactionScope, the note at the top of GetStyle about what the catch protects, and the one in the loop which says that the watermark takes the LastUpdate of the final array element.

A test should pin down the unsorted answer first: with 1 March stored and 5, 9 and 3 March returned, the setting must read 9 March. An empty answer must leave it at 1 March, and so must an insert that throws partway through. The most valuable case is a commit that fails at disposal, which a test can force by rolling back the ambient transaction during an insert: the setting must stay at 1 March and no exception may leave GetStyle. The class creates its own collaborators, so such tests probably need a local store and a stubbed server behind it.

@@ -3,8 +3,10 @@
  * local store on a background thread. DownLoadStyleStart creates an instance and runs GetStyle on
  * its own thread. GetStyle asks the server for styles using the session id and
  * Setting.StyleLastUpdate, then maps each entry to a local Model.Style and inserts it when no
- * local style has the same name. It then advances Setting.StyleLastUpdate so the next run asks
- * only for later changes, all inside one TransactionScope.
+ * local style has the same name. All inserts of a run share one TransactionScope. Once that scope
+ * has committed, Setting.StyleLastUpdate moves forward to the latest LastUpdate of the batch, so
+ * the next run asks only for later changes. A run that fails leaves Setting.StyleLastUpdate as it
+ * was, and the next run asks for the same styles again.
  */
 using EvleVo.KMS.Clients.Business;
 using System;
@@ -37,12 +39,15 @@
 
         private void GetStyle()
         {
-            // Every insert in the loop joins this scope. If any step throws, Complete is skipped
-            // and disposing the scope rolls the inserts back, while the empty catch keeps the
-            // thread from ending with an unhandled exception.
-            using (TransactionScope ts = new TransactionScope())
+            // Every insert in the loop joins the scope. If any step throws, Complete is skipped
+            // and disposing the scope rolls the inserts back. The try encloses the scope because
+            // the commit happens on disposal and can throw as well; the empty catch keeps the
+            // thread from ending with an unhandled exception in either case.
+            try
             {
-                try
+                // Style with the largest LastUpdate in the batch, null while none was received.
+                Model.Style style_latest = null;
+                using (TransactionScope ts = new TransactionScope())
                 {
                     styleArray_Server = temp_SynchronizeProcess.GetStyleListByLastUpdateDate(UserContext.SessionId, Setting.StyleLastUpdate);
                     if (styleArray_Server.Length > 0)
@@ -66,19 +71,22 @@
                             {
                                 temp_StyleBLL.InsertSyle(style_new, System.Guid.NewGuid());
                             }
-                            // The watermark takes the LastUpdate of the final array element, not
-                            // the largest value in the array.
-                            if (i == styleArray_Server.Length - 1)
+                            // The array is not assumed to be sorted, so every element is compared.
+                            // Skipped styles count too, since they need not be fetched again.
+                            if (style_latest == null || style_new.LastUpdate > style_latest.LastUpdate)
                             {
-                                Setting.StyleLastUpdate = style_new.LastUpdate;
+                                style_latest = style_new;
                             }
                         }
                     }
                     ts.Complete();
                 }
-                catch
-                {
-                }
+                // Reached only when the scope has committed, so the timestamp never runs ahead of
+                // the styles that are really stored.
+                AdvanceStyleLastUpdate(style_latest);
+            }
+            catch
+            {
             }
         }
 
@@ -94,6 +102,22 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Moves Setting.StyleLastUpdate forward to the LastUpdate of the given style. It is left
+        /// alone when no style was received or when it already holds the same or a later value.
+        /// </summary>
+        private static void AdvanceStyleLastUpdate(Model.Style style_latest)
+        {
+            if (style_latest == null)
+            {
+                return;
+            }
+            if (style_latest.LastUpdate > Setting.StyleLastUpdate)
+            {
+                Setting.StyleLastUpdate = style_latest.LastUpdate;
+            }
+        }
+
       
 
     }
